The bus that WriteBus writes for the tests is always the same one: one livery name, one rear axle, one door turn. Two mods written side by side therefore differ only in file name, and no test can tell a value read from the right file from one that is fixed in the game or taken from another mod. A test should be able to choose the livery name, the number of rear axles and the door's turn. Buses written with today's arguments must stay exactly as they are. Cover the variations both in the garage preview and in driving.

WriteBus takes a name, a subfolder and a collider switch, and everything else about the bus is fixed inside it. The model is built with the texture name "livery", the livery part stores the same word, the door turns by (0, 90, 0), and the rear has exactly Wheel_RL and Wheel_RR. So any two buses it writes carry the same contents, apart from whether the Body is typed.

That sameness weakens what the tests can prove. If a test writes a Shuttle and a Coach2 and then loads one, finding "livery" on its material says little: the other file holds that name too, and so would any code that simply assumed the word. The same goes for the door. A shift of (0, 90, 0) is a very ordinary door angle, and a loader that ignored the file and used such a default would look correct.

The need, then, is a bus whose values a test can pick. I add three optional parameters after collider: liveryName, rearAxles and doorShift. Their defaults reproduce today's bus: "livery", one rear axle, and (0, 90, 0). Putting them last means a call such as WriteBus("Shuttle") or WriteBus("Van", collider: false), which the driving, garage, multiplayer and start tests make, still compiles and writes the same parts with the same values.

I consider a second writer method for a special coach, but it would have to repeat the whole sequence of model, types, parts and file, and the two would drift apart. Passing in a finished list of parts is the other extreme: every caller would need to know how names, roles and meshes must agree. A few named options keep that knowledge inside WriteBus, in the manner the collider switch already sets.

The livery name has to go to two places. The model is built with it, and the livery part's liveryTextureName must name the same texture, as the comment beside that assignment already says. Changing only one of them would produce a file whose livery part points at a texture the model does not have. One parameter feeding both makes such a mismatch impossible by accident. I call it liveryName because the method already has a local called livery.

The door's shift is a Vector3, and new Vector3(0, 90, 0) is not a constant expression in C#, so it cannot be a default argument. A nullable Vector3 with null as the default, falling back to the present value where the door part is filled in, solves that. It also keeps a deliberate zero shift distinct from no choice at all, which treating Vector3.zero as "unset" would not.

The axles need the most care, because a wheel lives in two structures. The types map gives a child's name its role, and its comment says the keys must match the names of the meshes. A wheel typed without a mesh, or a mesh without a type, would be wrong in different ways. I therefore keep names and positions in one small helper, ExtraRearWheels, and let a single loop add both the type entry and the mesh for each wheel it yields.

Names must also be unique, since the parts are stored in a dictionary keyed by GameObject name, where a duplicate throws. Numbering on from the second axle gives Wheel_RL2 and Wheel_RR2, then Wheel_RL3 and Wheel_RR3, which clash neither with each other nor with the first rear pair. The names also avoid "_F", and that matters: steering is decided by kv.Key.Contains("_F"), so the further wheels come out as driving and handbraked, as rear wheels should.

Take WriteBus("Coach2", rearAxles: 2). There is no way to ask for that today; the bus always has its rear pair at z = -2 and nothing behind it. Under the new lines the helper's loop runs once, with axle equal to 2, and gives Wheel_RL2 at (1, 0, -3) and Wheel_RR2 at (-1, 0, -3). With three rear axles the next pair sits at z = -4. With the default of 1 the loop does not run, so the map and the meshes are untouched.

A count below 1 also yields no further wheels, because the first rear pair is always built. I do not throw for it: this is a helper for tests, and a bus with no rear wheels is not something the option is meant to describe. The parameter's doc says that the first axle is always there, so nobody should read 0 as a way to remove it.

For the livery, take a Shuttle written with "shuttle_red" and a Coach2 with "coach_blue". Today both would carry "livery" and a mix-up between the files would go unseen. Now both files are on disk before the first load, and each preview has to show its own name. I also put a custom texture on each and revert it, because going back to the mod's own livery is the step where a fixed name could most easily slip in. Each preview is checked straight after its load, so the test does not depend on an earlier preview staying alive while a later one is loaded.

For driving I repeat the idea with the door added: the Shuttle's door turns by (0, -75, 0) and the Coach2's by (0, 110, 0). Neither equals the fallback, and they differ from each other in sign as well as size, so the driven bus can only match if the value comes from its own file. Each case loads one bus while the other is still installed, which avoids having two driven buses in the world at once. That situation deserves its own test if anyone wants it.

The axle test for driving runs with one, two and three rear axles and expects 4, 6 and 8 registered wheels, with 2 steering each time. The constant 2 is as important as the growing total, since it would catch a further rear wheel being taken for a front one. I also check that there is still a single brake lamp renderer and a single mirror. In the garage preview I look for the second axle's wheels by name, and for their absence on a bus written without them.

What I rely on outside this helper is that the controller takes however many wheels the file types, and does not assume two axles. That is probably so, given that wheels are typed by name one at a time, but it still has to be checked by running the theory. The two comments that say which wheels drive and which texture name is used need new wording, because with the options they would no longer be the full truth.

@@ -11,6 +11,23 @@
     /// Path.Combine with the default empty subFolder gives this folder itself.
     /// </summary>
     public static string ModsFolder => Path.Combine(DeadMosquito.AndroidGoodies.AGEnvironment.ExternalStorageDirectoryPath, "BUSSID/Mods");
+
+    /// <summary>
+    /// Names and places of the wheels on the rear axles behind the first: a left and a right one
+    /// per axle, each axle one unit further back.
+    /// </summary>
+    static Dictionary<string, Vector3> ExtraRearWheels(int rearAxles)
+    {
+        var wheels = new Dictionary<string, Vector3>();
+        // Every bus has Wheel_RL and Wheel_RR as its first rear axle, so the numbering starts at 2.
+        for (int axle = 2; axle <= rearAxles; axle++)
+        {
+            float z = -1 - axle;
+            wheels.Add("Wheel_RL" + axle, new Vector3(1, 0, z));
+            wheels.Add("Wheel_RR" + axle, new Vector3(-1, 0, z));
+        }
+        return wheels;
+    }
 
     /// <summary>
     /// Each part is a one-triangle mesh that shares the parent's material, so the parent must carry
@@ -28,11 +45,18 @@
     }
 
     /// <summary>Writes a small bus as the mod tool does: body, wheels, lamps, a door, a wiper, glass, a mirror, a steering wheel and gauges.</summary>
-    public static string WriteBus(string name, string subFolder = "", bool collider = true)
+    /// <param name="name">File name without the extension.</param>
+    /// <param name="subFolder">Folder below the mods folder, or empty for the mods folder itself.</param>
+    /// <param name="collider">Whether the Body is typed as a collider.</param>
+    /// <param name="liveryName">Name of the model's texture, which the livery part points at.</param>
+    /// <param name="rearAxles">Number of rear axles; the first one is always there.</param>
+    /// <param name="doorShift">How far the door turns, or null for a quarter turn about y.</param>
+    public static string WriteBus(string name, string subFolder = "", bool collider = true,
+        string liveryName = "livery", int rearAxles = 1, Vector3? doorShift = null)
     {
         // The first child of this model is renamed Wheel_FL below, so the model must have at least
         // one child or GetChild throws.
-        var model = VehicleFileTests.Model("livery");
+        var model = VehicleFileTests.Model(liveryName);
         // Maps each child's name to its role; the keys must match the names of the meshes created
         // below.
         var types = new Dictionary<string, VehiclePart.PartType>
@@ -51,6 +75,12 @@
         Part(model, "Wheel_FR", new Vector3(-1, 0, 2));
         Part(model, "Wheel_RL", new Vector3(1, 0, -2));
         Part(model, "Wheel_RR", new Vector3(-1, 0, -2));
+        // A further wheel needs both its type entry and its mesh, under the same name.
+        foreach (var wheel in ExtraRearWheels(rearAxles))
+        {
+            types.Add(wheel.Key, VehiclePart.PartType.Wheel);
+            Part(model, wheel.Key, wheel.Value);
+        }
         foreach (var n in new[] { "BrakeLamp", "TurnLeft", "TurnRight", "Door", "WiperLeft", "Windscreen", "MirrorLeft", "SteeringWheel", "RpmArrow", "SpeedArrow" })
             Part(model, n, Vector3.zero);
         var parts = new List<VehiclePart>();
@@ -59,18 +89,18 @@
             var p = VehiclePart.AddPartComponentMatchedType(new GameObject(kv.Key), kv.Value);
             p.partType = kv.Value;
             p.lodType = VehiclePart.LODType.ExteriorHiRes;
-            // Only names containing "_F" steer: Wheel_FL and Wheel_FR steer, while Wheel_RL and
-            // Wheel_RR drive and hold the handbrake.
+            // Only names containing "_F" steer: Wheel_FL and Wheel_FR steer, while Wheel_RL,
+            // Wheel_RR and the wheels of any further rear axle drive and hold the handbrake.
             if (p is WheelVehiclePart w) { w.steer = kv.Key.Contains("_F"); w.drive = w.handbrake = !w.steer; }
-            if (p is DoorVehiclePart d) d.RotationShift = new Vector3(0, 90, 0);
+            if (p is DoorVehiclePart d) d.RotationShift = doorShift ?? new Vector3(0, 90, 0);
             if (p is IndicatorArrowVehiclePart a) a.RotationShift = new Vector3(0, 0, -180);
             if (p is WiperVehiclePart wp) wp.RotationShift = new Vector3(0, 0, 80);
             parts.Add(p);
         }
-        // The texture name matches the "livery" texture the model was built with, which is what
-        // the preview and drive assertions check.
+        // The texture name matches the texture the model was built with, "livery" unless the
+        // caller chose another, which is what the preview and drive assertions check.
         var livery = new GameObject("_LiveryTexture").AddComponent<VehicleLiveryTexture>();
-        livery.liveryTextureName = "livery";
+        livery.liveryTextureName = liveryName;
         parts.Add(livery);
         string path = Path.Combine(ModsFolder, subFolder, name + ".bussidvehicle");
         // parts is keyed by GameObject name, and Dictionary.Add throws on a duplicate, so every
@@ -142,6 +172,50 @@
         Assert.Same(custom, renderer.sharedMaterial.mainTexture);
         texture.RevertTexture();
         Assert.Equal("livery", renderer.sharedMaterial.mainTexture.name);
+    }
+
+    [Fact]
+    public void EachModShowsItsOwnLiveryInTheGarage()
+    {
+        World.Start();
+        // Both files are written before either is loaded, so a livery taken from the wrong file
+        // does not go unseen.
+        WriteBus("Shuttle", liveryName: "shuttle_red");
+        WriteBus("Coach2", "More", liveryName: "coach_blue");
+        AssertPreviewLivery("MOD_Shuttle", "shuttle_red");
+        AssertPreviewLivery("MOD_Coach2", "coach_blue");
+    }
+
+    /// <summary>Loads a preview and checks its livery, both as loaded and after a custom one is reverted.</summary>
+    static void AssertPreviewLivery(string id, string liveryName)
+    {
+        var preview = ModSystem.LoadVehicle(id);
+        Assert.NotNull(preview);
+        var renderer = preview.GetComponent<MeshRenderer>();
+        Assert.Equal(liveryName, renderer.sharedMaterial.mainTexture.name);
+        var texture = preview.GetComponent<BusTextureModVehicle>();
+        var custom = new Texture2D(4, 4) { name = "custom" };
+        texture.SetLiveryTexture(custom);
+        Assert.Same(custom, renderer.sharedMaterial.mainTexture);
+        texture.RevertTexture();
+        Assert.Equal(liveryName, renderer.sharedMaterial.mainTexture.name);
+    }
+
+    [Fact]
+    public void FurtherRearAxlesShowInTheGarage()
+    {
+        World.Start();
+        WriteBus("Shuttle");
+        WriteBus("Coach2", rearAxles: 2);
+        // A bus written without the option has only the first rear axle.
+        var shuttle = ModSystem.LoadVehicle("MOD_Shuttle");
+        Assert.NotNull(shuttle.transform.Find("Wheel_RL"));
+        Assert.Null(shuttle.transform.Find("Wheel_RL2"));
+        var coach = ModSystem.LoadVehicle("MOD_Coach2");
+        Assert.NotNull(coach.transform.Find("Wheel_RL"));
+        Assert.NotNull(coach.transform.Find("Wheel_RL2"));
+        Assert.NotNull(coach.transform.Find("Wheel_RR2"));
+        Assert.Null(coach.transform.Find("Wheel_RL3"));
     }
 
     [Fact]
@@ -192,4 +266,39 @@
         vehicle.UpdateLodVisibility(true, 1);
         Assert.True(vehicle.model.transform.Find("Door").GetComponent<MeshRenderer>().enabled);
     }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    [InlineData(3, 8)]
+    public void EveryRearAxleIsRegisteredForDriving(int rearAxles, int wheels)
+    {
+        World.Start();
+        WriteBus("Shuttle", rearAxles: rearAxles);
+        var vehicle = ModSystem.LoadVehicle("MOD_Shuttle", true).GetComponent<NORLANIAVehicle>();
+        Assert.NotNull(vehicle);
+        Assert.Equal(wheels, vehicle.controller.wheels.Length);
+        // However many rear axles there are, only the front pair steers.
+        Assert.Equal(2, vehicle.controller.wheels.Count(w => w.steer));
+        // The further wheels are not taken for other parts.
+        Assert.Single(vehicle.lamps.brake.renderers);
+        Assert.Single(vehicle.mirrors.mirrors);
+    }
+
+    [Theory]
+    [InlineData("MOD_Shuttle", "shuttle_red", -75f)]
+    [InlineData("MOD_Coach2", "coach_blue", 110f)]
+    public void ADrivenModTakesItsDoorAndLiveryFromItsOwnFile(string id, string liveryName, float doorAngle)
+    {
+        World.Start();
+        // Both mods are installed in each case, and neither door turns by the usual 90 degrees.
+        WriteBus("Shuttle", liveryName: "shuttle_red", doorShift: new Vector3(0, -75, 0));
+        WriteBus("Coach2", "More", liveryName: "coach_blue", doorShift: new Vector3(0, 110, 0));
+        var go = ModSystem.LoadVehicle(id, true);
+        var vehicle = go.GetComponent<NORLANIAVehicle>();
+        Assert.NotNull(vehicle);
+        var door = vehicle.model.transform.Find("Door").GetComponent<TransformAnimator>();
+        Assert.Equal(new Vector3(0, doorAngle, 0), door.RotationShift);
+        Assert.Equal(liveryName, go.GetComponentInChildren<BusTextureModVehicle>().liveryTextureName);
+    }
 }
